Transactions, bonuses and item sales point at their order only by its OrderId. Anyone who wants an order together with what was paid on it, its bonuses and its dishes has to scan every list once per order and total the nullable sums by hand. Each such place risks turning "no sum known" into zero.

I want one supported way to gather these records under each order payment event in a single pass. It should give per-type transaction totals, a bonus total and a dish total. A total where nothing is known must stay distinct from one that comes to zero.

The file holds flat order data. OrderPaymentEvent carries the order's sums and its OrderId. OrderPaymentTransaction, BonusInfo and ItemSaleEvent each carry only a Guid OrderId, and the header comment says so directly: they name their order rather than reference it. Nothing in the file connects them back, so the joining happens wherever a report needs it.

The sales writers build BonusInfo from orders by OrderId. The UI reads item sales and cheque records one at a time. That suggests the joins are ad hoc.

The second weakness is the handling of sums. Most sums are nullable, deliberately, so that a missing value is not confused with zero. The obvious way to total them in C# is LINQ's Sum over decimal?. That quietly returns 0 for an empty sequence and for a sequence of nulls, which throws away exactly the distinction the data model keeps. Any caller totalling transaction sums that way loses it.

So the feature is a new class, OrderPaymentSummary, placed after ChequeRecord. It holds one OrderPaymentEvent plus the transactions, bonuses and item sales whose OrderId matches the event's. The constructor rejects a null event with ArgumentNullException, since a summary without an order has no key to match on. The lists are private and exposed through AsReadOnly, so the grouping cannot be edited into an inconsistent state from outside.

The entry point is a static Build. It takes the order events and the three record sequences and returns one summary per event. I considered a per-record ownership check that compares OrderIds, called once per order. That is the approach the flat layout suggests, and it is quadratic: every order scans every transaction. Build instead turns each record sequence into a lookup keyed by OrderId with ToLookup, then walks the events once. A lookup returns an empty sequence for a key it has not seen, so an order with no transactions simply gets an empty list with no special case. This needs System.Linq, which the file does not import yet, so the using goes in beside System.Collections.Generic.

Build returns a list rather than a dictionary keyed by OrderId. The event has both an Id and an OrderId, and I do not want to assume that only one event per order ever reaches this code. With a dictionary, a second event with the same OrderId would either throw on Add or silently replace the first. With a list, each event gets its own summary, and events sharing an OrderId each receive the same matching records. The doc comment on Build states that. Null sequences are treated as empty and null elements are skipped, because ToLookup would otherwise throw on a null element when reading its OrderId.

For totals, GetTransactionSum takes a TransactionType and adds up the Sum of the transactions of that type. I do not fold PAYMENT, PREPAY and PREPAY_CLOSED into one figure. Nothing in the file says whether a closed prepay is already counted in a payment or must be added to it, and guessing would bake a business rule into a data file. Each type is totalled on its own and callers combine them as they know how. A short comment on the enum says this.

The summing itself goes through a private SumOrNull. It starts from null and adds only values that have one, so the result is null when no value was set. Otherwise it is the sum of the values that were set. A transaction with a null Sum therefore contributes nothing, rather than making the whole total unknown. I prefer that because one unknown transaction should not hide the known payments beside it. The comments on OrderPaymentTransaction.Sum and ItemSaleEvent.DishSum now say a null is left out of summary totals.

BonusSum is different. BonusInfo.Sum is a plain decimal, so a missing bonus cannot be told from a zero one anyway. There I use LINQ's Sum, and zero for no bonuses is the honest answer; the comment says so. Bonus sums keep their sign as stored. Increases probably arrive as negative bonuses, since the writers build them from the negated IncreaseSum, so BonusSum nets discounts against increases without any help from me.

DishSum totals DishSum across all gathered item sales through SumOrNull. I count removed dishes too. DeletedWithWriteoff is a three-state status, and deciding which states belong in a dish total is a report decision, not a data one. The comment says removed ones are included so nobody assumes otherwise.

Take an order event with OrderId A, and transactions for A: PAYMENT with Sum 100, PAYMENT with Sum null, PREPAY_CLOSED with Sum 40. Today a caller filtering by hand and using LINQ gets 100 for PAYMENT and 0 for PREPAY. With the summary, GetTransactionSum(PAYMENT) is 100, PREPAY_CLOSED is 40, and PREPAY is null because no PREPAY transaction exists. A report can now show a blank for PREPAY rather than a misleading zero. Second case: an order with no item sales at all gets DishSum null and an empty Items list, while an order whose only dish has DishSum 0 gets DishSum 0.

Existing types keep every property, name and type. Nothing the writers or the UI read changes; the additions are new members, a new class and comments. The header comment gains a sentence saying the summary gathers the records back under their order event. The comment on OrderPaymentEvent notes that Build matches records to it by OrderId.

Tests should cover several cases. The null-versus-zero distinction for each nullable total: no records, only null sums, and a mix. That records with a foreign OrderId never leak into a summary. That two events sharing an OrderId both receive the records. That null sequences and null elements are ignored. That BonusSum is zero with no bonuses. And that the exposed lists reject modification.

@@ -1,11 +1,13 @@
 /*
  * Defines order data: payment events, payment transactions, bonuses, item sales and the cheque
  * lines of a sales report. Transactions, bonuses and item sales name their order by the Guid
- * OrderId rather than by reference. Departments, products, users and payment types are held as
+ * OrderId rather than by reference; OrderPaymentSummary gathers them back under their order
+ * event and totals their sums. Departments, products, users and payment types are held as
  * entity objects. Most sums are nullable, so a missing value stays distinct from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Data
 {
@@ -20,6 +22,10 @@
         public int CashNumber { get; set; }
     }
 
+    /// <summary>
+    /// Transactions, bonuses and item sales refer to an event by its OrderId;
+    /// OrderPaymentSummary.Build matches them to it by that OrderId.
+    /// </summary>
     public class OrderPaymentEvent
     {
         public Guid Id { get; set; }
@@ -44,6 +50,9 @@
         public CashRegister CashRegister { get; set; }
     }
 
+    /// <summary>
+    /// OrderPaymentSummary totals each type on its own; the types are not netted against each other.
+    /// </summary>
     public enum TransactionType
     {
         PAYMENT,
@@ -56,6 +65,9 @@
         public Guid OrderId { get; set; }
         public TransactionType Type { get; set; }
         public PaymentType PaymentType { get; set; }
+        /// <summary>
+        /// A null sum is left out of OrderPaymentSummary totals rather than counted as zero.
+        /// </summary>
         public decimal? Sum { get; set; }
     }
 
@@ -89,6 +101,9 @@
         /// the other.
         /// </summary>
         public decimal? DishPlanAmount { get; set; }
+        /// <summary>
+        /// A null sum is left out of OrderPaymentSummary totals rather than counted as zero.
+        /// </summary>
         public decimal? DishSum { get; set; }
         public decimal? DishDiscountSum { get; set; }
         public decimal? Discount { get; set; }
@@ -134,4 +149,93 @@
         public decimal SumInt { get; set; }
         public decimal FullSumInt { get; set; }
     }
+
+    /// <summary>
+    /// An order payment event together with the transactions, bonuses and item sales that name it
+    /// by OrderId. Nullable totals stay null when none of the values they add up is set, so an
+    /// order with no known sums is told apart from one whose sums come to zero.
+    /// </summary>
+    public class OrderPaymentSummary
+    {
+        private readonly List<OrderPaymentTransaction> transactions = new List<OrderPaymentTransaction>();
+        private readonly List<BonusInfo> bonuses = new List<BonusInfo>();
+        private readonly List<ItemSaleEvent> items = new List<ItemSaleEvent>();
+
+        public OrderPaymentSummary(OrderPaymentEvent order)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+            Order = order;
+        }
+
+        public OrderPaymentEvent Order { get; private set; }
+        public IList<OrderPaymentTransaction> Transactions { get { return transactions.AsReadOnly(); } }
+        public IList<BonusInfo> Bonuses { get { return bonuses.AsReadOnly(); } }
+        public IList<ItemSaleEvent> Items { get { return items.AsReadOnly(); } }
+
+        /// <summary>
+        /// Sum of the transactions of the given type; null when none of them has a sum.
+        /// </summary>
+        public decimal? GetTransactionSum(TransactionType type)
+        {
+            return SumOrNull(transactions.Where(t => t.Type == type).Select(t => t.Sum));
+        }
+
+        /// <summary>
+        /// Bonus sums are plain decimals, so this is zero when the order has no bonuses.
+        /// </summary>
+        public decimal BonusSum
+        {
+            get { return bonuses.Sum(b => b.Sum); }
+        }
+
+        /// <summary>
+        /// Sum of DishSum over all gathered item sales, removed ones included; null when none is set.
+        /// </summary>
+        public decimal? DishSum
+        {
+            get { return SumOrNull(items.Select(i => i.DishSum)); }
+        }
+
+        /// <summary>
+        /// Builds one summary per order event, picking out the transactions, bonuses and item
+        /// sales with a matching OrderId. Null sequences and null elements are ignored; events
+        /// sharing an OrderId each receive the same matching records.
+        /// </summary>
+        public static List<OrderPaymentSummary> Build(IEnumerable<OrderPaymentEvent> orders,
+            IEnumerable<OrderPaymentTransaction> transactions, IEnumerable<BonusInfo> bonuses,
+            IEnumerable<ItemSaleEvent> items)
+        {
+            var transactionsByOrder = (transactions ?? Enumerable.Empty<OrderPaymentTransaction>())
+                .Where(t => t != null).ToLookup(t => t.OrderId);
+            var bonusesByOrder = (bonuses ?? Enumerable.Empty<BonusInfo>())
+                .Where(b => b != null).ToLookup(b => b.OrderId);
+            var itemsByOrder = (items ?? Enumerable.Empty<ItemSaleEvent>())
+                .Where(i => i != null).ToLookup(i => i.OrderId);
+
+            var result = new List<OrderPaymentSummary>();
+            foreach (var order in orders ?? Enumerable.Empty<OrderPaymentEvent>())
+            {
+                if (order == null)
+                    continue;
+                var summary = new OrderPaymentSummary(order);
+                summary.transactions.AddRange(transactionsByOrder[order.OrderId]);
+                summary.bonuses.AddRange(bonusesByOrder[order.OrderId]);
+                summary.items.AddRange(itemsByOrder[order.OrderId]);
+                result.Add(summary);
+            }
+            return result;
+        }
+
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            decimal? result = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                    result = result.GetValueOrDefault() + value.Value;
+            }
+            return result;
+        }
+    }
 }
